The length of the savings phase uses 0 as shorthand for "the whole term", so anyone who needs the real number of months must know and resolve that themselves. The calculation data should also report how many months rates are paid and how many are rate-free.

SparLaufzeitMonate is a plain settable number whose comment carries a rule: 0 means the rates run over the whole term. The property only returns what was stored, so the rule exists as prose. A result view that wants to show the length of the savings phase has to combine the value with LaufzeitMonate itself, and if it forgets, it shows a phase of zero months for the most ordinary plan. Nothing stops the stored value from exceeding the term either, although no rate can be paid after the term ends.

I want the rule next to the value it explains, as two read-only properties: BeitragsMonate for the months with rates and RuheMonate for the rest of the term. Changing the getter of SparLaufzeitMonate would be shorter, but then a caller that sets 0 would read back something else, and code that tests for 0 would probably break. So the stored value and its meaning stay as they are. I also prefer computing on each read to storing a result: ErforderlicheEinmalanlage sets LaufzeitMonate to (i + 1) * 12, and a derived value follows whatever the term currently is, regardless of the order of assignment.

With a term of 240 and SparLaufzeitMonate at 0, the present property gives 0; BeitragsMonate gives 240 and RuheMonate 0. With 120 in the same term, both new values are 120. An entry of 360 still reads back as 360, while BeitragsMonate stops at 240 and RuheMonate stays at 0 instead of turning negative. A negative entry has no documented meaning; I treat it like 0, as that is the only sensible reading. Whether Sparrechner handles oversized or negative entries the same way still has to be checked before a view puts these numbers beside its results.

Both values count months, not payments, so with a payment mode other than monthly they must not be multiplied by the rate. A test should pin down the cases 0, shorter than, equal to and longer than the term, and that the two values always add up to LaufzeitMonate. It should also change the term after setting SparLaufzeitMonate and read again. The class comment speaks of inputs and results, so it should mention that these two are derived and cannot be set.

@@ -6,6 +6,7 @@
     /// Inputs and result of one savings-plan calculation of Sparrechner: amounts, term, return,
     /// the taxes set by TabellenRechnerHilfe.SteuernUebernehmen and the costs set by
     /// KostenEingaben.Anwenden. The year rows of the last detailed run are kept in Jahre.
+    /// BeitragsMonate and RuheMonate are derived from the two terms and cannot be set.
     /// </summary>
     public sealed class Berechnungsdaten
     {
@@ -60,6 +61,26 @@
         /// Months in which the rates are paid; 0 means over the whole term.
         /// </summary>
         public int SparLaufzeitMonate { get; set; }
+
+        /// <summary>
+        /// Length of the savings phase in months: SparLaufzeitMonate with 0 resolved to the
+        /// whole term, and never more than LaufzeitMonate.
+        /// </summary>
+        public int BeitragsMonate
+        {
+            get
+            {
+                return SparLaufzeitMonate > 0 && SparLaufzeitMonate < LaufzeitMonate ? SparLaufzeitMonate : LaufzeitMonate;
+            }
+        }
+
+        /// <summary>
+        /// Months of the term without rates; 0 if the rates are paid over the whole term.
+        /// </summary>
+        public int RuheMonate
+        {
+            get { return LaufzeitMonate - BeitragsMonate; }
+        }
 
         /// <summary>
         /// Kind of taxation.
